Cancelling a leave document that has never been saved is accepted today: it is stored as a brand-new, already-cancelled row with no creator stamp. Cancelling a saved document can also be refused because its personnel or project codes are no longer valid. Cancellation should be refused only for unsaved documents, and should not depend on those code checks.

IzinGecerli receives the Iptal value but never reads it. Whatever the caller intends, it checks the branch permission, then that fis has rows, then the cari_kodu of each row that is not deleted and, when P.ProjeZorunlu is EH.Evet, its proje_kodu, stopping at the first invalid code. Callers first run IzinGecerli(ipt).Devam and only then the base FisKayit. So validation is the only place a cancellation can be stopped. In KayitIslem the cancellation branch sets iptal, silen and silme_tarih and then calls fis.Guncelle, whatever the row's state. For a document that FisGetir has just created, fis.DataRw is still Added. The save then inserts a row that is already cancelled. It keeps the fisno placed by FisGetir, gets no number from SonFisNo and has no ekleyen stamp.

The natural place for the guard is IzinGecerli, because it already reports refusals through sirket.S, and callers already honour its result. Putting the check inside KayitIslem would mean throwing inside the transaction and reporting it as a KayitHata, which is the wrong message for a user mistake. For the refusal I reuse M.KayitYok with "İzin", the message the method already uses when there is nothing to work on. A document that was never stored really has no record to cancel.

When ipt is Iptal.Evet, the branch-permission and empty-table checks still run first. After them, an Added fis.DataRw gets the KayitYok message, and any other row state returns at once with a clean Sonuc. The code lookups are skipped in both cases. A cancellation changes only the cancellation stamps, so a personnel or project code that has since become invalid should not block it. Saves other than cancellations go through exactly the same loop as today. The header comment's summary of IzinGecerli needs to mention this, or it becomes incomplete.

Two examples. A new document whose codes are valid, with ipt Iptal.Evet: today Sonuc carries no message and the cancelled row is inserted; with the change Sonuc carries KayitYok and the caller should stop. A stored document whose cari_kodu no longer exists, with ipt Iptal.Evet: today it gets M.Gecersiz with "Personel Kod"; with the change no message is set and the cancellation proceeds. A test should pin down both cases, and also check that a normal save of that same stored row still gets M.Gecersiz.

@@ -1,6 +1,7 @@
 /*
  * Handles one document held in fis, with its detail rows in AciklamaD. FisGetir loads the document
- * or adds a new row. IzinGecerli checks the branch permission and the row codes into sirket.S.
+ * or adds a new row. IzinGecerli checks the branch permission and the row codes into sirket.S;
+ * for a cancellation it skips the code checks and only refuses a document not yet stored.
  * FisKayit runs KayitIslem inside a transaction on sirket.cmd. Bs has no initial value, so a
  * caller must assign it and call FisBagla before FisGetir, which reads Bs.Current and calls
  * Bs.MoveLast. Detail rows that were already stored are saved without being re-keyed or stamped.
@@ -59,6 +60,17 @@
                 return sirket.S;
             }
 
+            // A cancellation only stamps the stored document, so the code checks below do not
+            // apply. A document that was never saved has nothing to cancel and is refused.
+            if (ipt == Iptal.Evet)
+            {
+                if (fis.DataRw.RowState == DataRowState.Added)
+                {
+                    sirket.S.SetMesaj(F.Beklenmedik, B.Kayit, M.KayitYok, "@1", "İzin");
+                }
+                return sirket.S;
+            }
+
             foreach (DataRow dr in fis.Rows)
             {
                 // Deleted rows are skipped because reading their current values throws
